Encryption runs the hashing program, uses its output to build the key, and then deletes that output. The checksum never reaches the user, yet decryption cannot work without it. Encrypt should optionally take a fifth argument naming a file where that output is kept. Decrypt should accept, as its fifth argument, either the checksum text itself or the path of such a kept file. An encrypt-then-decrypt round trip should then need nothing beyond the tool's own arguments. Runs with four arguments, and decrypts given a literal checksum, must behave exactly as they do now.

In Main, the encrypt branch builds a temporary file name from the password and the current time. It passes that name to encryptHandleKey, which starts the hashing program, reads the output with File.ReadAllText using Encoding.Default, keeps the first ten characters uppercased as tenchecksum, interleaves them with the password tail, and deletes the temporary file. After that, nothing prints or stores the checksum. The decrypt branch demands a fifth argument and passes it straight to decryptHandleKey, which uppercases its first ten characters. So a user can only decrypt if they found the checksum some other way, and the tool gives them none.

The narrowest fix that respects the existing flow is to let the user keep what the hashing program produced, and to let decrypt read it back. On encrypt, a fifth argument is currently ignored, because Main only reads args[4] in the decrypt case. I can give it a meaning without disturbing anyone who runs encrypt with four arguments. If the argument is present, it names a file that receives the hashing program's full output text. On decrypt, args[4] keeps its current meaning as a literal checksum. When it names an existing file, the file's text is used instead.

I considered printing the checksum after "OK". That would change the output that scripts probably parse, since both successful paths print "OK" and a blank line. A file argument changes no output at all. I also considered copying only the ten characters in use. Writing the whole output is simpler, and it mirrors what decryptHandleKey expects anyway, since it takes the first ten characters of whatever it gets.

For encoding, the kept file is written with System.Text.Encoding.Default, the same encoding encryptHandleKey already uses to read the temporary file. Decrypt reads it back with File.ReadAllText and Encoding.Default as well. Both directions therefore see identical characters, and their first ten uppercased characters match what went into the key at encryption time. The checksum is hex-like text, so round-tripping it through the default encoding is safe.

The ordering inside encryptHandleKey matters. I write the kept file after File.Delete(checksumFile), not before. Then a bad keep path, such as a missing folder, does not leave the password-named temporary file lying around. The resulting exception still lands in Main's catch, prints its message and sets ExitCode to 1. A too-short program output still fails first, at the existing Substring, so no kept file is written in that case.

encryptHandleKey is public, and other code may call it with four arguments. I keep that signature as an overload that forwards null, and I put the new parameter on a five-argument version. The write happens only when that parameter is not null. Main passes null unless args.Length is at least 5, so a four-argument encrypt follows exactly the present path. For decrypt, a small public helper next to checkFile returns the argument unchanged when checkFile reports it missing, and returns the file's text otherwise. decryptHandleKey itself does not change. Its comment that the checksum must have at least ten characters stays true for both sources.

One ambiguity remains. A literal checksum that happens to match an existing file name in the current directory would now be read as a file. Real checksums are short hex-like strings, so such a collision is unlikely, and letting the file win is the only way to make the path form useful. An empty fifth argument does not exist as a file, so it passes through as a literal and fails in Substring exactly as before.

Here are two examples. Take the arguments "a.txt out.enc pass12345678 encrypt key.txt". Today the fifth argument is ignored and the checksum vanishes with the temporary file. With the change, key.txt holds the hashing program's output after the run. Now take "out.enc back.txt pass12345678 decrypt key.txt". Today checksum is the literal "key.txt", whose seven characters make Substring(0, 10) throw ArgumentOutOfRangeException, and the exit code is 1. With the change, the helper reads key.txt, decryptHandleKey takes the same ten uppercased characters used at encryption, and genRealKey rebuilds the same RealKey. A literal ten-character checksum that is not a file name behaves as it does now.

The comment above the argument parsing in Main says the fifth argument only matters for decrypt, so it needs updating. The decrypt branch comment should mention the file form. The usage strings stay as they are, because "<checksum>" still describes the argument's position.

A test should pin down several cases. An encrypt with a keep file followed by a decrypt given that path must reproduce the plaintext byte for byte. A decrypt given the literal first ten characters of the same file must also succeed. An encrypt without a fifth argument must create no extra file. Finally, an encrypt whose keep path points into a missing directory must exit with 1 and leave no password-named temporary file behind.

@@ -50,8 +50,9 @@
 
             try
             {
-                // The fifth argument (checksum) is optional here and only demanded later by the
-                // decrypt branch.
+                // The fifth argument is optional here. The decrypt branch demands it as the
+                // checksum (or a file holding it); encrypt uses it, when present, as the file that
+                // keeps the checksum for later decryption.
                 if (args.Length >= 4)
                 {
                     source = args[0];
@@ -113,7 +114,12 @@
                                // current Unix time in milliseconds, so two runs in the same
                                // millisecond with the same password would share a name.
                                checksumFile =  password + toUnixTime(DateTime.Now) + ".txt";
-                                md5key = encryptHandleKey(password, "hashdos.exe", source, checksumFile);
+                                // A fifth argument, when given, names a file that keeps the
+                                // hashing program's output so decrypt can be pointed at it later.
+                                string keepChecksumFile = null;
+                                if (args.Length >= 5)
+                                    keepChecksumFile = args[4];
+                                md5key = encryptHandleKey(password, "hashdos.exe", source, checksumFile, keepChecksumFile);
                                 sha256key = EncryptWithSHA256(md5key);
                                 // Only the first 32 of the 64 hex characters are kept, which gives
                                 // genRealKey the exact length it requires.
@@ -127,10 +133,11 @@
                         case "decrypt":
                             // Decryption needs the same checksum the hashing program produced at
                             // encryption time, because only its first ten characters, uppercased,
-                            // rebuild the same key.
+                            // rebuild the same key. It may be given as text or as the path of the
+                            // file that encrypt kept.
                             if (args.Length < 5)
                                 throw new Exception("Syntax : wait01 <Source> <Destination> <Password> encrypt/decrypt <checksum>");
-                            checksum = args[4];
+                            checksum = readChecksumArgument(args[4]);
                             md5key = decryptHandleKey(password, source, checksum);
                             sha256key = EncryptWithSHA256(md5key);
                             shortKey = sha256key.Substring(0, 32);
@@ -298,6 +305,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the checksum argument as given, unless it names an existing file; then the
+        /// file's text is returned, read with the same encoding encryptHandleKey uses.
+        /// </summary>
+        public static string readChecksumArgument(string checksum)
+        {
+            if (checkFile(checksum))
+            {
+                return checksum;
+            }
+
+            return File.ReadAllText(checksum, System.Text.Encoding.Default);
+        }
+
         public static bool checkPWD(string password)
         {
             if (password.Length < 11)
@@ -341,6 +362,15 @@
         }
 
         public static string encryptHandleKey(string accountNo, string exeFile, string source, string checksumFile)
+        {
+            return encryptHandleKey(accountNo, exeFile, source, checksumFile, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; when keepChecksumFile is not null, the hashing
+        /// program's output is also written there so it can be given to decrypt later.
+        /// </summary>
+        public static string encryptHandleKey(string accountNo, string exeFile, string source, string checksumFile, string keepChecksumFile)
         {
             string rtnKey = string.Empty;
             // Deletes any leftover file first, so the text read below comes only from this run.
@@ -383,6 +413,13 @@
 
             // Removes the temporary checksum file once its first ten characters are captured.
             File.Delete(checksumFile);
+
+            // Written after the temporary file is gone, so a bad keep path cannot leave it behind;
+            // the encoding matches the one readChecksumArgument reads with.
+            if (keepChecksumFile != null)
+            {
+                File.WriteAllText(keepChecksumFile, txtAll, System.Text.Encoding.Default);
+            }
 
             return rtnKey;
         }
